In the story list, an entry's button only goes grey when the entry was passed in as not open. An open entry whose chapter needs a higher hero level, whose ordinary chapter is not passed, or which waits on a main-line task still shows the normal button, and the player learns it is blocked only by clicking. The button should look available only when a click would really select the entry. Clicking a blocked entry must still give the same message or dialog as today, and progress made while the list is open must count on the next click.

The button and the click disagree today. Init picks between mStoryModelBottonGray and mStoryModelBottonNormal from mOpen alone, while Show runs a longer set of rules before it calls OnClickModelItem. The open flag is only one of those rules, so a normal-looking button promises something the click may refuse.

The click has four ways to refuse. If this entry is the last opened story of type 2, has a nonzero main-line id and the current main task is a different one, the player gets a confirm dialog. If mOpen is false, the player gets the please_pass_laststory tip. After that CheckCanClick refuses either on hero level or, for story type 2, on the chapter unlock. Only the second of these is reflected in the button.

A concrete case: an open entry of a type other than 2, not held by the main line, with a chapter limit of 30 and a hero at level 25. Init sees mOpen true and activates the normal button. On click, 30 <= 25 is false, index stays 0, and the player gets hero_promote_notEnough formatted with 30. Under the new lines the same entry evaluates to BLOCK_HERO_LEVEL while Init runs, so the grey button is active from the start, and a click still gives the same text with 30.

The root cause is that the rules cannot be asked without side effects. CheckCanClick shows its tip as part of answering, and the main-line and open checks live inline in Show next to their messages. Calling any of that from Init would throw tips at the player while the list is being built. So the decision has to be separated from the message before the button can use it.

I want one silent method, GetBlockReason, that returns why the entry cannot be selected, and one small RefreshButton that paints the two button objects from that answer and hands the reason back. CheckCanClick then becomes refresh, show the tip if there is a reason, return whether there was none. Show only has to combine that with the existing mController null check.

The cheaper option is to copy the level and chapter conditions into Init beside mOpen. I reject it because it leaves two lists of rules that must be kept in step by hand, which is the same weakness that produces the mismatch now. A plain bool from a silent check is not enough either, since the click has to know which message to give.

For the reason itself I use int constants rather than a new type. ShowTip already takes an index into mTipKey, with 0 for the hero-level text and 1 for the ordinary-chapter text, so I keep those two meanings and extend the array with please_pass_laststory at 2 and NeedToMainLineTaskString at 3. BLOCK_NONE is -1, which can never be mistaken for a key. The comment on the array has to say that its order and the constants belong together.

The order of the rules matters because it decides which message appears when several apply. Show asks about the main line first, then the open flag, then the level or chapter gate, and GetBlockReason keeps that sequence. An entry that is both closed and below the level limit therefore still says please_pass_laststory, not the level tip. The main-line case also keeps its confirm dialog with yesB as the callback instead of turning into a weak tip.

Story type 2 needs care. There the level result is discarded and replaced by HasUnlockChapter, and story 151 passes without any check. In the new method type 2 returns before the level comparison is reached, so an open 151 that the main line does not hold gives BLOCK_NONE and a normal button, even for a hero at level 1 with a limit of 30. If 151 is not open, it still stops at the open rule, exactly as Show does now. The owning controller also treats 151 specially, so losing that exception would be noticeable.

Running the rules during Init brings in one new hazard. GetLastOpenStoryConfig(2) is dereferenced straight away in Show, and the controller checks a config called lastConfig against null, so a missing last story is probably a real state early in the game. At click time that would fail one click; at build time it would break Init before the model load starts. I therefore treat a missing config as the main line not blocking. The side effect is that a click in that state goes on to the remaining rules instead of throwing.

The position of the call inside Init matters too. The button is currently set before mLimitHeroLevel is read, and at that moment the field still holds 0, so a level check there would pass for practically any hero. The refresh has to come after the limit is cached.

The answer can also go stale while the list is open, for instance when the hero gains a level. The click already reads the level live, and because CheckCanClick goes through RefreshButton, a click on a grey entry that has since become available both selects it and turns its button normal. Other entries keep their look until they are clicked or rebuilt. I accept that limit, since nothing here signals that a level or task has changed. The click handler stays attached to greyed entries, because the click is how the player finds out the reason.

Two things still have to be checked elsewhere. HasUnlockChapter takes a third argument of true, and if that makes it show something by itself, building a list would now trigger it; it is probably a plain query, since the controller asks it the same way. CheckCanClick is protected and now covers the main-line and open rules as well, which would matter to a subclass that calls it. I expect there is none, and the public members keep their signatures.

A test should pin the button state and the click message together for each reason. Limit 30 with hero 25 must give grey plus the level tip, and hero 30 must give normal plus a call to OnClickModelItem, because the comparison is inclusive. A type 2 entry with a locked chapter should be grey with please_pass_ordinary, and an open 151 should be normal. Beyond that I want a closed entry below the level limit to prove the order, a missing last story to prove that Init completes, and a level gained between building and clicking to prove that the button repaints.

@@ -1,11 +1,11 @@
 /*
  * Drives one selectable story entry in a story list: it shows the entry's name, greys its button
- * when the entry is locked, and loads a monster model that acts as the click target. Create
+ * when a click would not select it, and loads a monster model that acts as the click target. Create
  * instantiates the prefab, fetches this controller through BaseBehavior and calls Init, which
  * stores the config, info, open flag and owning StoryUIController. Init must run before anything
  * else because every later method reads mItemUIConfig. A click on the loaded model runs Show. Show
- * either asks the player to finish a main-line task, reports that the entry is locked, or passes
- * the CheckCanClick gate and hands this item to StoryUIController.OnClickModelItem.
+ * either tells the player what still blocks the entry, or passes the CheckCanClick gate and hands
+ * this item to StoryUIController.OnClickModelItem. GetBlockReason holds the rules for both.
  */
 using UnityEngine;
 using Base;
@@ -15,6 +15,14 @@
 {
     public class StoryDifficultyItemController
     {
+
+        // Reasons why a click cannot select the entry. Apart from BLOCK_NONE, each value is also
+        // the index of its text in mTipKey.
+        private const int BLOCK_NONE = -1;
+        private const int BLOCK_HERO_LEVEL = 0;
+        private const int BLOCK_ORDINARY = 1;
+        private const int BLOCK_LAST_STORY = 2;
+        private const int BLOCK_MAIN_LINE = 3;
 
         private LSharpBehavior mBehaviour;
         private UISprite mGdsn; 
@@ -33,10 +41,10 @@
         private UILabel mStoryModelBottonLabel;
         private int mHighBattleCom;
         /// <summary>
-        /// Tip text keys picked by ShowTip: index 0 is the hero-level tip, which gets formatted
-        /// with mLimitHeroLevel, and index 1 is the plain "pass ordinary" tip.
-        /// </summary>
-        private string[] mTipKey = new string[]{"hero_promote_notEnough", "please_pass_ordinary"};
+        /// Text keys picked by ShowTip, in the order of the BLOCK_ constants. The hero-level text
+        /// gets formatted with mLimitHeroLevel, and the main-line text goes into a confirm dialog.
+        /// </summary>
+        private string[] mTipKey = new string[]{"hero_promote_notEnough", "please_pass_ordinary", "please_pass_laststory", "NeedToMainLineTaskString"};
         private bool mOpen;
         private int mPlayerId =1;
         private StoryUIConfig mItemUIConfig;
@@ -89,22 +97,12 @@
             // LanguageManager.
             mStoryModelBottonLabel.text = LanguageManager.GetInstance().GetText(mItemUIConfig.GetName());
             
-            // The open flag decides which of the two button variants is visible, and Show reads it
-            // again to decide whether a click can go through.
-            if (mOpen)
-            {
-                mStoryModelBottonGray.SetActive(false);
-                mStoryModelBottonNormal.SetActive(true);
-            }
-            else
-            {
-                mStoryModelBottonGray.SetActive(true);
-                mStoryModelBottonNormal.SetActive(false);
-            }
-
-            // The hero-level requirement is read once here and cached; CheckCanClick and the
-            // index-0 tip both use this cached value.
+            // The hero-level requirement is read once here and cached; GetBlockReason and the
+            // hero-level tip both use this cached value.
             mLimitHeroLevel = StoryUIManager.GetInstance().GetChapterLimitLevel(mItemUIConfig.GetChapterId());
+
+            // Has to come after mLimitHeroLevel is set, because the level rule reads it.
+            RefreshButton();
 
             // Monster ids above 71001 get a model scale of 185; all other ids get 240.
             if (mItemUIConfig.GetMonsterId() > 71001)
@@ -118,7 +116,8 @@
 
             // Loading runs as a coroutine on GameManager rather than on this item's behaviour. The
             // click handler is attached to the loaded model itself, so nothing can be clicked
-            // until the load finishes.
+            // until the load finishes. A greyed entry gets the handler too, because the click is
+            // what tells the player the reason.
             GameManager.GetInstance().StartCoroutine(CharactorFactory.GetInstance().LoadCharactorAsync(mItemUIConfig.GetMonsterId(), modleSize, (GameObject chGo) =>
             {
                 CharactorFactory.GetInstance().AdaptStoryToUIShow(chGo, false);
@@ -127,6 +126,50 @@
 
         }
 
+        /// <summary>
+        /// Shows the normal button only when a click would select this entry, and the grey one
+        /// otherwise. Returns the reason it was painted from.
+        /// </summary>
+        private int RefreshButton()
+        {
+            int reason = GetBlockReason();
+            mStoryModelBottonGray.SetActive(reason != BLOCK_NONE);
+            mStoryModelBottonNormal.SetActive(reason == BLOCK_NONE);
+            return reason;
+        }
+
+        /// <summary>
+        /// Returns what stops a click from selecting this entry, or BLOCK_NONE. It gives the player
+        /// no message itself. The first rule that fails wins, so the order decides the message.
+        /// </summary>
+        private int GetBlockReason()
+        {
+            // 没有完成这章内容便不可选择
+            // Blocks only the last opened story of type 2, while its main-line task is not the
+            // current one. Without such a story the main line blocks nothing.
+            StoryUIConfig config = StoryUIManager.GetInstance().GetLastOpenStoryConfig(2);
+            if (config != null && config.GetStoryId() == mItemUIConfig.GetStoryId() && mItemUIConfig.GetMainLineId() != 0 && MainTaskManager.GetInstance().GetCurrentTaskId() != mItemUIConfig.GetMainLineId())
+            {
+                return BLOCK_MAIN_LINE;
+            }
+            if (!mOpen)
+            {
+                return BLOCK_LAST_STORY;
+            }
+            // Story type 2 needs its chapter unlocked instead of a hero level. Story 151 needs
+            // neither.
+            if (mItemUIConfig.GetStoryType() == 2)
+            {
+                if (mItemUIConfig.GetStoryId() == 151 || StoryUIManager.GetInstance().HasUnlockChapter(mItemUIConfig.GetChapterId(), 1, true))
+                {
+                    return BLOCK_NONE;
+                }
+                return BLOCK_ORDINARY;
+            }
+            // Example: limit 30 and hero 25 is blocked, limit 30 and hero 30 is not.
+            return mLimitHeroLevel <= HeroManager.GetInstance().GetLevel() ? BLOCK_NONE : BLOCK_HERO_LEVEL;
+        }
+
         public void SetSelect(bool flag)
         {
             // Only the first marker is null-checked, and both markers are always switched
@@ -157,34 +200,14 @@
 
         public void Show(GameObject obj)
         {
-            // Fetches the last opened story of type 2, which is compared with this entry to decide
-            // whether main-line progress blocks it.
-            StoryUIConfig config = StoryUIManager.GetInstance().GetLastOpenStoryConfig(2);
+            // The rules are checked again on every click, so progress made while the list is open
+            // counts.
+            bool canClick = CheckCanClick();
            
-            // 没有完成这章内容便不可选择
-            if (config.GetStoryId() == mItemUIConfig.GetStoryId() && mItemUIConfig.GetMainLineId() != 0 && MainTaskManager.GetInstance().GetCurrentTaskId() != mItemUIConfig.GetMainLineId())
-            {
-                // Reached only when this entry is that last opened story, it has a nonzero
-                // main-line id, and the current main task is a different id. In that case the
-                // player gets a confirm dialog instead of a selection.
-                string str = LanguageManager.GetInstance().GetText("NeedToMainLineTaskString");
-                TalraTo.ConfirmDlg.CreateConfirm(yesB,null, str);
-            }
-            else
-            {
-                if (mOpen)
-                {
-                    // The owning controller is told only when the entry is open and also passes
-                    // the level or chapter gate.
-                    if (CheckCanClick() && mController != null)
-                    {
-                        mController.OnClickModelItem(this);
-                    }
-                }
-                else
-                {
-                    BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("please_pass_laststory"));
-                }
+            // The owning controller is told only when nothing blocks the entry.
+            if (canClick && mController != null)
+            {
+                mController.OnClickModelItem(this);
             }
         }
 
@@ -198,41 +221,30 @@
         }
         protected bool CheckCanClick()
         {
-            // The default rule is that the hero level must be at least the chapter limit. Example:
-            // limit 30 and hero 25 gives false, so tip 0 is shown with 30.
-            bool result = mLimitHeroLevel <= HeroManager.GetInstance().GetLevel();
-            int index = 0;
-            // For story type 2 the level result is thrown away and replaced by a chapter-unlock
-            // check. Story 151 skips every check and returns true without showing a tip.
-            if(mItemUIConfig.GetStoryType() == 2)
-            {
-                if(mItemUIConfig.GetStoryId() == 151)
-                {
-                    return true;
-                }
-                result = StoryUIManager.GetInstance().HasUnlockChapter(mItemUIConfig.GetChapterId(), 1, true);
-                // When the unlock check fails, index switches to 1 so the "please pass ordinary"
-                // tip is shown instead of the level tip.
-                index = result ? index : 1;
-            }
-            if(!result)
-            {
-                ShowTip(index);
-            }
-            return result;
+            // Repaints the button as well, so its look always matches the answer given here.
+            int reason = RefreshButton();
+            if(reason != BLOCK_NONE)
+            {
+                ShowTip(reason);
+            }
+            return reason == BLOCK_NONE;
         }
 
         protected void ShowTip(int index)
         {
-            if(index == 0)
-            {
-                // Tip 0 is a format string with the cached hero-level limit filled in.
-                BasicWidgetFactory.GetInstance().CreateWeakTip(string.Format(LanguageManager.GetInstance().GetText(mTipKey[index]), mLimitHeroLevel));
-            }
-            else
-            {
-                BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(mTipKey[index]));
-            }
+            string str = LanguageManager.GetInstance().GetText(mTipKey[index]);
+            if(index == BLOCK_MAIN_LINE)
+            {
+                // The main-line block offers a way on, so it asks instead of only telling.
+                TalraTo.ConfirmDlg.CreateConfirm(yesB,null, str);
+                return;
+            }
+            if(index == BLOCK_HERO_LEVEL)
+            {
+                // This text is a format string with the cached hero-level limit filled in.
+                str = string.Format(str, mLimitHeroLevel);
+            }
+            BasicWidgetFactory.GetInstance().CreateWeakTip(str);
         }
 
     }
